The shared two-workload engine used by the efficiency tests always contains the same database: 4 TiB of data with 20 percent internal duplication. No test can ask for a bigger or more repetitive data set without building its own engine, so nothing checks how drive counts respond to the workload. Let a test choose the database's size and duplication, with everyone who doesn't choose getting exactly today's engine. Also cover that a much larger database needs more drives from both vendors, with the optimized one still ahead, and that more duplication never costs extra drives.

EngineWithTwoWorkloads builds its database workload from literals: DataSize_TiB is 4m, InternalDuplication_Percent is 20m and DataGrowthPerYear_Percent is 10m. The method takes no arguments, so every test that starts from it sees one fixed data set. The existing drive comparison asks whether the optimized vendor beats the un-optimized one for that single data set, and it stops there.

That leaves a real gap. A sizing engine exists to turn workload figures into hardware, yet a derivation that ignored the database's size altogether could still satisfy the present comparison, as long as the optimized count came out positive and below the other one. What is missing is a comparison between two engines that differ in one input only, and the fixture is what stands in the way of writing it.

I want the fixture itself to accept the two figures. The alternative is to build a second engine by hand inside each new test, but that repeats the shelf request, the file sharing workload and the snapshot setting, and the copies can drift apart until a difference in drives no longer means a difference in data. Changing the workload after the engine is returned is no better: AddUseCase has already taken it by then, and I would have to check whether it derives anything from the size at that moment.

Optional parameters suit this, because the other efficiency tests call EngineWithTwoWorkloads with empty parentheses. With defaults of 4m and 20m those calls compile unchanged and produce the same workload. I leave growth at 10 percent and snapshots on as fixed parts of the fixture. Both are plausible knobs, but I have no firm expectation to pin for them: turning snapshots off could probably move the count either way, depending on how backups are then modelled.

In concrete terms, a call without arguments gives a database of 4 TiB, 20 percent duplication and 10 percent growth both now and afterwards. A call asking for 60 TiB does not compile today; afterwards it gives 60 TiB with the duplication still at 20 percent. Asking for 60 TiB and 60 percent duplication gives a data set of which 36 TiB is repeated and 24 TiB is unique.

The size of the step matters. The fixture's comment puts 2 TB SATA drives on the optimized side and 450 GB SAS drives on the other. Counting raw capacity alone, 4 TiB is about 4.4 TB, so between two and three large drives or about ten small ones. Such small counts can probably vanish into parity, spares or a partly filled shelf, and a modest increase might not show. At 60 TiB, about 66 TB, the raw need is around 33 large drives or 147 small ones. Even if the 20 percent duplication is fully removed, the large-drive figure is still about 26, so a strict increase is a fair demand for both vendors.

Duplication deserves a weaker claim. Whether deduplication is active on this workload by default still has to be checked, and the un-optimized vendor probably gains nothing from repeated data at all. Requiring strictly fewer drives would tie the test to those details. Requiring that 60 percent duplication never needs more drives than 0 percent holds whether or not a vendor exploits it, and it still catches a derivation that applies the percentage in the wrong direction. I run that comparison at 60 TiB so that capacity has a reasonable chance of driving the result.

Both tests need the counts for each vendor in year 1, so a small helper that walks engine.Vendors and applies the existing Drives sum keeps them short. It goes through GetResultsForVendorForYear, which the current comparison already uses for the un-optimized side. Each engine creates its own vendor objects, so I compare by position rather than by instance; the optimized vendor comes first, and the order is the same for every engine because they all come from NewEngine.

The size test should therefore pin three things: two counts come back per engine, each vendor's count rises with the larger database, and the optimized count remains below the un-optimized one at the larger size. The last point extends the present comparison to a second scale. The failure messages follow the existing "x vs y" form, so a failing run shows both numbers.

The description at the top of the class also has to mention that the caller may choose the database's size and duplication, and that drive counts are now compared between data sets as well as between vendors. The existing assertions stay untouched. The one thing I can't settle by reasoning is the exact counts the engine yields at 60 TiB, which is why I assert orderings and no specific totals; running the two new tests is what confirms those orderings.

@@ -2,7 +2,8 @@
  * Builds EfficiencyEngine instances for these and the other efficiency tests, and checks what the
  * engine derives from them. NewEngine creates the engine by reflection and sets an optimized and
  * an un-optimized vendor. EngineWithTwoWorkloads adds a shelf-class request and two workloads, one
- * with snapshots on. Results are read per vendor and year, then compared by drive count, checked
+ * with snapshots on, whose size and duplication the caller may choose. Results are read per vendor
+ * and year, then compared by drive count between vendors or between data sets, checked
  * against an allocator built by MediaDerivationEngine, or turned into a portable model by
  * GaldaLorModelBuilder.
  */
@@ -26,13 +27,15 @@
             return engine;
         }
 
-        internal static EfficiencyEngine EngineWithTwoWorkloads()
+        // The size and duplication apply to the database workload only. The other efficiency tests
+        // rely on the defaults, so tests that need another data set pass it instead of changing them.
+        internal static EfficiencyEngine EngineWithTwoWorkloads(decimal databaseSize_TiB = 4m, decimal databaseDuplication_Percent = 20m)
         {
             var engine = NewEngine();
             // DS4243 shelves: 450 GB SAS for the un-optimized side, 2 TB SATA for the optimized one.
             engine.PlatformModelRequests.Add(new PlatformModelRequest { ShelfClass = ShelfClass.MSAS });
             engine.AddUseCase(new FileSharingUseCase());
-            var database = new GenericUseCase("database") { DataSize_TiB = 4m, InternalDuplication_Percent = 20m, DataGrowthPerYear_Percent = 10m };
+            var database = new GenericUseCase("database") { DataSize_TiB = databaseSize_TiB, InternalDuplication_Percent = databaseDuplication_Percent, DataGrowthPerYear_Percent = 10m };
             database.WorkloadProvisioningOptions.GaldaLor_SnapshotsEnabled = true;
             engine.AddUseCase(database);
             return engine;
@@ -43,6 +46,13 @@
             // Sums the total counts over every drive summary row, so drives of all types are
             // counted together.
             return results.SummarizeDriveInformation().Sum(d => d.DriveCountSummary.TotalCount);
+        }
+
+        private static int[] DrivesPerVendor(EfficiencyEngine engine)
+        {
+            // Year 1 counts in the order of engine.Vendors: optimized first, then un-optimized.
+            // Every engine has its own vendor objects, so two engines are compared by position.
+            return engine.Vendors.Select(v => Drives(engine.GetResultsForVendorForYear(v, 1))).ToArray();
         }
 
         [Fact]
@@ -60,6 +70,38 @@
             Assert.True(Drives(optimized) > 0);
             Assert.True(Drives(optimized) < Drives(unOptimized), Drives(optimized) + " vs " + Drives(unOptimized));
             Assert.NotEmpty(optimized.SummarizeStorageSystemInformation());
+        }
+
+        [Fact]
+        public void LargerDatabaseNeedsMoreDrivesFromBothVendors()
+        {
+            var small = DrivesPerVendor(EngineWithTwoWorkloads());
+            // Far above the default size, so that parity, spares or a partly filled shelf do not
+            // hide the difference.
+            var large = DrivesPerVendor(EngineWithTwoWorkloads(databaseSize_TiB: 60m));
+
+            Assert.Equal(2, small.Length);
+            Assert.Equal(small.Length, large.Length);
+            for (int i = 0; i < small.Length; i++)
+            {
+                Assert.True(large[i] > small[i], large[i] + " vs " + small[i]);
+            }
+            // The optimized vendor keeps its advantage at the larger size.
+            Assert.True(large[0] < large[1], large[0] + " vs " + large[1]);
+        }
+
+        [Fact]
+        public void MoreDuplicationNeverNeedsMoreDrives()
+        {
+            var unique = DrivesPerVendor(EngineWithTwoWorkloads(databaseSize_TiB: 60m, databaseDuplication_Percent: 0m));
+            var duplicated = DrivesPerVendor(EngineWithTwoWorkloads(databaseSize_TiB: 60m, databaseDuplication_Percent: 60m));
+
+            Assert.Equal(unique.Length, duplicated.Length);
+            for (int i = 0; i < unique.Length; i++)
+            {
+                // Equal counts are fine: a vendor need not exploit the duplication.
+                Assert.True(duplicated[i] <= unique[i], duplicated[i] + " vs " + unique[i]);
+            }
         }
 
         [Fact]
